In the single-computer report, the ID column is only right when the IDs are positive whole numbers in ascending order. A row whose ID is lower than the one before it is placed under the previous ID, and an ID that is not a whole number never appears, so readers see values under the wrong entry. Every run of consecutive rows with the same ID should get its own joined ID cell, in any order and for text IDs too. Rows with no ID, or with zero or a negative one, should still continue the group above. Errors while joining cells should no longer be hidden.

The comment at the top promises that consecutive rows sharing a DID are grouped under one merged ID cell. The loop in CreateData does something narrower. It converts the DID to an integer and opens a group only when NowDID > OldDID, so the test is not whether the ID has changed but whether it has grown. For a table sorted by ID the two coincide, and for any other table they do not.

Take five rows starting at sheet row 10 with DIDs 5, 5, 2, 2, 9. Today the first row opens group 5 and the second continues it. The third has NowDID 2, which is not greater than 5, so it is also treated as a continuation, and so is the fourth. When 9 arrives, B10:B13 is merged under the single ID 5. The ID 2 is written nowhere, and its two captions and values read as if they belong to 5. Nothing on the sheet hints that anything is wrong, and that is the worst part.

The second cause is the empty catch. Convert.ToInt32 throws on an ID like A1, the exception is swallowed, and DIDCreate stays true, which oddly means that the row does not create a group. With DIDs A1, A1, B7 from row 10, every row becomes a continuation, OldDID stays 0, column B gets no ID at all, and the closing merge after the loop is skipped. If such an ID follows a numeric one, its rows slide under that number just as in the first example.

What I want is a plain rule: a row starts a group when it has an ID of its own and that ID differs from the one currently open. That matches the word consecutive in the header comment. It also means an ID that comes back later, as in 1, 2, 1, gets a second group instead of being folded into 2. I think that is right for a report that writes rows in table order, because the cell then always tells the truth about the rows beside it.

One alternative is to sort the table by DID first and leave the comparison alone. I don't want that. It would reorder the report for whoever chose the present order, it would do nothing for text IDs, and it would merge runs that the source deliberately keeps apart. Merely changing > to != is closer, but by itself it would let 0 and negative numbers open groups, and text IDs would still vanish in the catch.

So I separate the question of which group a row belongs to from the drawing. A small helper, GetGroupKey, returns a string key for a row, and an empty string means that the row has no ID of its own. The loop keeps OldKey where it kept OldDID, and the empty string takes over the role that 0 plays today, namely that no group is open yet. The whole decision then fits in one condition, held in GroupStart, which also replaces the inverted DIDCreate flag in the place where the row's cells are chosen.

The key needs some care for numbers. The present code compares integers, so 7 followed by 07 is one group, and comparing raw text would split it. I therefore convert to an integer where possible and use its normal text form as the key. Text that does not convert is used trimmed, and the comparison is case sensitive, so a1 and A1 are different IDs. The cell still shows the DID as it stands in the group's first row, so the key never leaks into the report.

Zero and negative numbers stay as they are. Today a DID of 0 or below never opens a group, and 0 is also the value the variable starts with, so data producers probably use it to mean no ID. I keep that by returning an empty key for them. A blank or DBNull DID gives an empty string and also continues the group above, and a table without a DID column is checked for directly instead of relying on an exception from the row indexer. In that last case all rows still show only caption and value, as now.

Catching only FormatException and OverflowException makes the intent clear: these are the two ways in which a nonblank string can fail to be an int. A number too large for an int, such as 99999999999, then becomes a text ID and is shown, where today it is swallowed. A hugely negative number that overflows would also be shown as text. That is an odd corner, but showing it is better than attributing its row to another entry, and I see no reason to add a special case.

There is one side effect to accept knowingly. The merge that closes a previous group currently sits inside the same try block, so an Excel failure there is hidden as well, and it also leaves OldDID unchanged, so the new row loses its ID. The closing merge for the last group is already outside any try in this method. Once the ID parsing has its own narrow catches, both merges behave alike and a failure surfaces. Swallowing it for some groups and not for the last one has no justification that I can find.

The two merges are the same three statements written twice, with the column letter B spelled out each time. I give them one helper, MergeGroup, and pass BColumn, the column in which a group's first row writes its DID. The present comment says that B matches BeginColumn, so the merged cells are the same today. The ID cell and its merge simply can't drift apart any more, and that remark in the comment can go.

For ascending positive IDs nothing should move. With 1, 1, 2 from row 10, the change of key at row 12 merges B10:B11, and the end of the loop merges B12 alone, just as now. With 5, 5, 2, 2, 9 the new rule merges B10:B11 under 5, then B12:B13 under 2, and leaves 9 in B14. With A1, A1, B7 it merges B10:B11 under A1 and shows B7 in B12. Leading rows without an ID are still written with caption and value only and never merged.

One thing I can't settle from this code is how Excel treats a text ID that looks like something else. The value is assigned as a string through Value2, and Excel may read an ID such as 1-2 as a date. Captions and data go through the same assignment, so this is not a new kind of risk, but it should be checked if such IDs really occur. Outside this class little can be affected: the exporter factory creates the class with its constructor without arguments, and that remains valid.

A test should pin down the grouping rather than the Excel calls. The useful sequences are ascending 1, 1, 2 as the unchanged baseline, 5, 5, 2, 2, 9 for falling IDs, 1, 2, 1 for an ID that returns, A1, A1, B7 for text, 7 then 07 for equal values, and 3, blank, 0, 3 for rows that must all stay in one group. A table with no DID column should still export with an empty ID column. Checking the value and the merge area of the cells in column B is enough to tell the right result from the wrong one in each of these.

@@ -2,8 +2,8 @@
  * Exports a single-computer report to an .xls file using the same ReportExcel workflow as the
  * last-update exporter. Header writes a three-line caption with computer, date and description.
  * Body writes a three-column ID/Caption/Value table, grouping consecutive rows that share a DID
- * under one merged ID cell. NowRow is the running row cursor shared by Header, CreateColumn and
- * CreateData.
+ * under one merged ID cell. The DIDs may come in any order and may be text. NowRow is the running
+ * row cursor shared by Header, CreateColumn and CreateData.
  */
 using System;
 using System.Data;
@@ -158,8 +158,8 @@
 		//create data./////////////////////////////////////////
 		private void CreateData(DataTable Table ,Excel.Worksheet ExcelSheet) 
 		{
-			// A row opens a new group only when its DID parses as an integer greater than the
-			// current group's DID. That first row writes DID, ColumnHeader and Data from BColumn,
+			// A row opens a new group when it has an ID of its own that differs from the current
+			// group's ID. That first row writes DID, ColumnHeader and Data from BColumn,
 			// while every other row writes only ColumnHeader and Data, starting at CaptionBColumn.
 			if(Table !=null && ExcelSheet !=null) 
 			{
@@ -169,50 +169,35 @@
 				string CaptionBColumn=this.GetLastColumn(this.BeginColumn, 2 ,this.BeginColumn.Length-1);
 				string CaptionEndColumn=this.GetLastColumn(CaptionBColumn, 2 ,CaptionBColumn.Length-1);
 
-				// OldDID 0 means no group is open yet. A DID of 0 or below never opens one, and a
-				// missing or non-numeric DID is swallowed and the row is treated as a
-				// continuation.
-				int OldDID = 0;
+				// An empty OldKey means no group is open yet. A row without an ID of its own has an
+				// empty key and continues the group above it.
+				string OldKey = "";
 				int StartUnionRow = NowRow;
 				for (int i=0 ; i < Table.Rows.Count ; i++)
 				{
 					DataRow row = Table.Rows[i];
-					bool DIDCreate=true;
-					string DID="0";
-					try
+					string NowKey = this.GetGroupKey(row);
+					bool GroupStart = (NowKey != "" && NowKey != OldKey);
+					if (GroupStart) 
 					{
-						DID=row["DID"].ToString();
-						int NowDID=Convert.ToInt32(DID);
-						if (NowDID > OldDID) 
-						{
-							// Opening a group closes the previous one by merging its column B
-							// cells vertically. For example, with DIDs 1, 1, 2 starting at row 10,
-							// B10:B11 is merged when the row with DID 2 arrives.
-							if (OldDID !=0) 
-							{
-								Excel.Range range2 = ((Excel.Worksheet)ExcelSheet).get_Range("B" + StartUnionRow ,"B"+ (NowRow-1));
-								range2.Merge(System.Reflection.Missing.Value );
-								range2.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-							}
-							OldDID=NowDID;
-							StartUnionRow = NowRow;
-							DIDCreate=false;
-						}
-					}
-					catch 
-					{
+						// Opening a group closes the previous one by merging its ID cells
+						// vertically. For example, with DIDs 5, 5, 2 starting at row 10,
+						// B10:B11 is merged when the row with DID 2 arrives.
+						if (OldKey != "") 
+							this.MergeGroup(ExcelSheet, BColumn, StartUnionRow, NowRow-1);
+						OldKey = NowKey;
+						StartUnionRow = NowRow;
 					}
 
 
 					string[,] strTaskData = new string[1,2];
 					string Excelkey = "" ;
 					string ExcelEndkey = "" ;
-					// DIDCreate is false only for a group's first row, which is the only row that
-					// shows the DID.
-					if (DIDCreate==false) 
+					// Only a group's first row shows the DID.
+					if (GroupStart) 
 					{
 						strTaskData = new string[1,3];
-						strTaskData[0,0] = DID;
+						strTaskData[0,0] = row["DID"].ToString();
 						strTaskData[0,1] = row["ColumnHeader"].ToString();
 						strTaskData[0,2] = row["Data"].ToString();
 						Excelkey = BColumn + NowRow.ToString();
@@ -231,20 +216,54 @@
 				} //for
 
 				// Closes the last open group after the loop. In the example above, adding one more
-				// row with DID 2 merges B12:B13. Merges always target column B, which matches the
-				// BeginColumn set in the constructor.
-				if (OldDID !=0) 
-				{
-					Excel.Range range2 = ((Excel.Worksheet)ExcelSheet).get_Range("B" + StartUnionRow ,"B"+ (NowRow-1));
-					range2.Merge(System.Reflection.Missing.Value );
-					range2.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-				}
+				// row with DID 2 merges B12:B13.
+				if (OldKey != "") 
+					this.MergeGroup(ExcelSheet, BColumn, StartUnionRow, NowRow-1);
 
 			} //if
 		} //function
 
 
 		/// <summary>
+		/// Returns the key of the group a row belongs to, or an empty string when the row has no ID
+		/// of its own, which includes integers of 0 or below. Integers are compared by value, so
+		/// "7" and "07" share a key. Any other DID is its own trimmed text.
+		/// </summary>
+		private string GetGroupKey(DataRow row) 
+		{
+			if (!row.Table.Columns.Contains("DID")) 
+				return "";
+			string DID = row["DID"].ToString().Trim();
+			if (DID == "") 
+				return "";
+			try 
+			{
+				int Number = Convert.ToInt32(DID);
+				return Number > 0 ? Number.ToString() : "";
+			}
+			catch (FormatException) 
+			{
+				return DID;
+			}
+			catch (OverflowException) 
+			{
+				return DID;
+			}
+		}
+
+
+		/// <summary>
+		/// Merges the ID cells of one group, from its first to its last row.
+		/// </summary>
+		private void MergeGroup(Excel.Worksheet ExcelSheet, string Column, int FirstRow, int LastRow) 
+		{
+			Excel.Range range = ExcelSheet.get_Range(Column + FirstRow.ToString(), Column + LastRow.ToString());
+			range.Merge(System.Reflection.Missing.Value );
+			range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+		}
+
+
+		/// <summary>
 		/// No footer is written for this report.
 		/// </summary>
 		override protected void Buttom(DataTable Table ,Excel.Worksheet ExcelSheet)
